A cell segment's percent is meant to be a fraction of the cell width, but a segment built with 25 instead of 0.25, a negative value or NaN is accepted silently, and the only symptom is a badly drawn cell. Leave a warning in the application's trace output that identifies such a segment. Do not reject or alter the value, and do not warn about mere rounding errors.

The constructor stores percent exactly as it arrives. The comment above that assignment states the convention: it is a fraction of the cell width, not 0-100, and the renderer multiplies it by the width. Nothing checks the convention, and the name "percent" invites the opposite reading. A wrong value therefore only shows up at drawing time, as a segment of absurd or missing width, with no hint of which segment caused it. The constructor is the best place to speak up, because the color, the percent and the text are all at hand there.

I want a diagnostic, not a guard. Throwing for an out-of-range value would be stricter, but it would turn a cosmetic fault into a failure for a caller that gets by today, and clamping would hide the mistake while changing what is drawn. So the fields are assigned as before, and afterwards a small private helper inspects the percent and calls Trace.TraceWarning if it looks wrong. System.Diagnostics is in the standard library, so this only needs a using directive. I do not capture a stack trace myself; a trace listener can be configured to add the call stack when someone needs it.

The range test needs some care. NaN, the likely result of dividing zero by zero, fails every comparison, so a check for "below 0 or above 1" would let it through. I test for the good range and return early, which leaves NaN and both infinities to be reported. A share worked out by subtraction can also land a hair below 0 or above 1, so I allow a tolerance of 0.001, which is a fifth of a pixel on the 200 pixel cell used in the comment. Text may be null, and the message then says "(none)" instead of leaving a gap.

Take a black segment with percent 25 and text "25 %". Today it is stored and nothing is written; by the rule in the comment it would come out 5000 pixels wide on a 200 pixel cell. With the change it is still stored as 25, but the trace gets "Cell segment percent 25 is not a fraction of the cell width between 0 and 1 (Color [Black], text: 25 %)." A segment with 0.25 gives 50 pixels and stays silent both before and after.

Callers in the forms code pass 1f for full-width segments, which is within range, and also variables such as fullIfMissing, which are probably fractions too but still have to be checked. If segments are rebuilt on each paint, a bad one will repeat its warning; I accept that, since correct values cost only two comparisons. A test should attach a trace listener and pin down that 0, 0.25, 1 and 1.0005 write nothing, that 25, -0.5 and NaN each write one warning, and that Percent returns the given value in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using MELRERO.Core;
 
@@ -55,6 +56,32 @@
             _percent = percent;
             _text = text;
             _stringFormat = stringFormat;
+
+            TraceUnexpectedPercent(color, percent, text);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the given percent is not a fraction of the cell width. The
+        /// segment itself keeps the value as given.
+        /// </summary>
+        /// <param name="color">The cell segment color.</param>
+        /// <param name="percent">The cell segment percentage to inspect.</param>
+        /// <param name="text">The cell segment text, may be null.</param>
+        private static void TraceUnexpectedPercent(Color color, float percent, string text) {
+            // A computed share can miss 0 or 1 by a rounding error, which is not worth a warning.
+            const float tolerance = 0.001f;
+
+            // Test for the good range, not the bad one: NaN fails every comparison and has to end
+            // up in the warning below.
+            if (percent >= -tolerance && percent <= 1f + tolerance) {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Cell segment percent {0} is not a fraction of the cell width between 0 and 1 ({1}, text: {2}).",
+                percent,
+                color,
+                text ?? "(none)");
         }
 
         /// <summary>
